Opening the one-time prize popup does more work than it needs to, all of it in the frame where the popup appears. When an item is unlocked, the currency panel is discarded, yet its icons are still searched for. Name searches also run over prefab content that was only just placed in the popup, and the currency layout measures the same widths repeatedly. Please trim this redundant work so the popup opens more cheaply in both modes. What the player sees, the reward credited and the saved prize year must stay as they are.

Init is not a per-frame path, but everything it does lands in a single frame, the one where the popup appears. That frame already pays for loading and instantiating prefabs, so any avoidable work on top of it adds to the same hitch. The unlock mode is a real route: the map view opens this window with unlock set to true. I therefore treat Init as the hot spot and look for work whose result is thrown away or computed twice.

The clearest waste is in the unlock case. The code resolves GiveMoney and its RewardOffset child, places the item plate, and calls Destroy on the gold panel. Further down it still runs two FindComponent searches under rewardInfoT, for HcImage and ScImage, outside any test of unlock. Only the currency branch uses those sprites, so for an unlock both searches produce values that nobody reads.

Those searches do not fail today only because Destroy is deferred to the end of the frame, which the comment beside it spells out. That comment documents a dependency that need not exist. If RewardOffset and the two sprites are looked up inside the currency branch, the unlock case performs neither search, and it no longer matters when the panel goes away. The comment has to change with the code, because its explanation would no longer be true.

The second cost is the order of the name searches. The ContinueButton search starts at the popup's root transform and runs after the star reward plate has been attached under ItemPlateOffset. The IconOffset search starts at dataParentT and runs after either the plate or the currency reward prefab has been attached. FindComponent and FindTransform are probably recursive walks, so each may wade through the children of a prefab that cannot usefully contain the answer.

Both targets belong to the popup itself, so I can resolve them at the top, next to the other transforms, before any prefab is attached. The searches are the same calls with the same arguments and cover a smaller tree. There is one subtle consequence: if a plate or reward prefab ever holds an object with one of those names, the popup's own object is now the one found. That is the intended target, and I expect no prefab relies on the opposite, but it is worth checking against the plate prefab.

RewardIconOffset is different, and I leave its search in the currency branch. At that point the reward prefab has not been attached, and the plate is only created when unlocking, so the walk already covers nothing extra. Moving it to the top would make the unlock case pay for a search it does not need, which is exactly the problem I am removing elsewhere. ItemPlateOffset follows the same reasoning in reverse: only the unlock case needs it, so its lookup belongs there.

The third item is the currency layout. It reads goldPS.width three times and ST2.TotalWidth twice. I infer that TotalWidth may measure the text when read, in which case the second read repeats that measurement for the same string. Nothing between the reads changes the text or the icon size; only the icon's local position is set. Reading each width once, after Numbers has received its text, is enough for both positions.

The arithmetic must not drift, so I keep the operands in the same order. With an icon width of 40 and a text width of 60, the present lines compute a total of 106, put the icon at 20 - 53 = -33 and the text at 20 + 6 + 30 - 53 = 3. The new lines compute a half width of 53 and give the same -33 and 3. With 30 and 50 the total is 86, and both forms put the icon at -28 and the text at 3.

Three places repeat one pattern: instantiate a prefab, assign its parent through the transform property, then fetch the transform again to zero the local position. A small private static helper can fetch the transform once and serve the plate, the reward icon and the prize image. It should not set the layer, because the plate does not get SetLayerToRenderers today while the other two do. Those two calls stay with their callers, so the plate's rendering setup is untouched.

I considered two broader approaches. Collecting every child into a dictionary in a single pass would replace several searches, but it would have to reproduce how the Utils helpers treat inactive objects and duplicate names, and it would allocate for the whole hierarchy. Calling DestroyImmediate on the gold panel before the searches would shrink the tree, but it is a harsher operation than this needs. Moving the lookups gets the benefit without changing how anything is destroyed.

Side effects need care. The currency is credited inside Init, once per call with unlock false, and that must remain exactly one credit. The lookups that move into that branch sit ahead of the credit, as they do now, so both sprites are still resolved before any reward is paid. The signature of Init stays the same, so PopupManager keeps calling it as it does. A missing continue button is still tolerated, because the null test remains where the handler is attached.

A test should open the popup in both modes. For an unlock, it should pin that the plate sits at zero under ItemPlateOffset, that the gold panel is gone after the frame, and that the continue button works. For currency, it should check both "soft" and another value, confirm a single credit, and compare the icon and number positions with the worked figures. In both modes the prize image must sit under the popup's own IconOffset. A profiler capture of the opening frame would show how much is saved; I make no claim about the size.

@@ -29,6 +29,19 @@
         _flow = MapFlowScript.MapFlow;
     }
 
+    /// <summary>
+    /// Instantiates the prefab at path and places it at the origin of parent. The transform is
+    /// fetched only once. The layer is left as the prefab has it.
+    /// </summary>
+    private static GameObject PlacePrefab(string path, Transform parent)
+    {
+        GameObject placedGO = Utils.LoadAndInstantiateAssetByPath(path);
+        Transform placedT = placedGO.transform;
+        placedT.parent = parent;
+        placedT.localPosition = Vector3.zero;
+        return placedGO;
+    }
+
     public void Init(OneTimePrizeInfo prize, bool unlock)
     {
 		// make the popup
@@ -41,8 +54,10 @@
         Transform anniversaryT = dataParentT.FindChild("Anniversary");
         Transform occaisionT = dataParentT.FindChild("Occasion");
         Transform goldT = dataParentT.FindChild("GiveMoney");
-        Transform rewardInfoT = goldT.FindChild("RewardOffset");
-        Transform itemPlateParentT = dataParentT.FindChild("ItemPlateOffset");
+        // These two are searched by name. They are resolved before any prefab is placed in the
+        // popup, so the searches do not have to go through the prefabs' children as well.
+        Transform iconOffsetT = Utils.FindTransform(dataParentT, "IconOffset");
+        UIButton continueButton = Utils.FindComponent<UIButton>(transform, "ContinueButton");
 		
         string occaisionStr = Strings.GetString(prize.occaisionId);
         // Every SpriteText under Occasion gets the same localized string and is then rescaled, so
@@ -60,19 +75,17 @@
             // Only the unlock path fills unlockedItem. The continue handler reads it later through
             // its closure.
             unlockedItem = Singleton.ShopData.GetUnlockedItem(prize.weaponId);
-            GameObject itemPlateGO = Utils.LoadAndInstantiateAssetByPath("Assets/Resources/GUI/Prefabs/Store/ItemPlates/StarRewardPlate.prefab");
-            itemPlateGO.transform.parent = itemPlateParentT;
-            itemPlateGO.transform.localPosition = Vector3.zero;
+            Transform itemPlateParentT = dataParentT.FindChild("ItemPlateOffset");
+            GameObject itemPlateGO = PlacePrefab("Assets/Resources/GUI/Prefabs/Store/ItemPlates/StarRewardPlate.prefab", itemPlateParentT);
 
             InventoryStoreFrontItemPlate frontItemPlate = itemPlateGO.GetComponent<InventoryStoreFrontItemPlate>();
             frontItemPlate.Init(unlockedItem, false, false);
-            // Destroy takes effect at the end of the frame, so the searches under rewardInfoT
-            // further down still find their children during this call.
+            // The gold panel is not needed when unlocking. Its children are only looked up in the
+            // currency case further down.
             Destroy(goldT.gameObject);
         }
 
 		// continue button
-        UIButton continueButton = Utils.FindComponent<UIButton>(transform, "ContinueButton");
         if (continueButton != null)
         {
             if (unlock)
@@ -119,13 +132,15 @@
         ST1.Text = Strings.GetStringFormat("ANNIVERSARY", numYears);
         ST1.transform.GetComponent<TextScale>().Scale();
 
-        PackedSprite hcPS = Utils.FindComponent<PackedSprite>(rewardInfoT, "HcImage");
-        PackedSprite scPS = Utils.FindComponent<PackedSprite>(rewardInfoT, "ScImage");
-
         // The currency is credited right here in Init, so each call to Init with unlock false pays
         // the reward once more.
         if (!unlock)
         {
+            // Only this case shows the gold panel, so only this case searches it.
+            Transform rewardInfoT = goldT.FindChild("RewardOffset");
+            PackedSprite hcPS = Utils.FindComponent<PackedSprite>(rewardInfoT, "HcImage");
+            PackedSprite scPS = Utils.FindComponent<PackedSprite>(rewardInfoT, "ScImage");
+
 			// if its gold
             PackedSprite goldPS = null;
             // Only the exact value "soft" gives soft currency. Any other value, null included,
@@ -146,28 +161,29 @@
             SpriteText ST2 = Utils.FindComponent<SpriteText>(rewardInfoT.gameObject, "Numbers");
             ST2.Text = string.Format("{0}", prize.countReward);
 
-            float baseX = goldPS.width / 2.0f;
+            // Both widths are read once, after the text is set, and serve the whole layout.
+            float iconWidth = goldPS.width;
+            float textWidth = ST2.TotalWidth;
+
             // With an icon width of 40 and a text width of 60, the total width is 106. The icon
             // goes to 20 - 53 = -33 and the text to 20 + 6 + 30 - 53 = 3.
-            float width = goldPS.width + ST2.TotalWidth + 6.0f;
-
-            goldPS.transform.localPosition = Vector3.right * (baseX - width / 2.0f);
-
-            baseX = (goldPS.width / 2.0f) + 6.0f + (ST2.TotalWidth / 2.0f);
-            ST2.transform.localPosition = Vector3.right * (baseX - width / 2.0f);
+            float halfWidth = (iconWidth + textWidth + 6.0f) / 2.0f;
+
+            float baseX = iconWidth / 2.0f;
+            goldPS.transform.localPosition = Vector3.right * (baseX - halfWidth);
+
+            baseX = baseX + 6.0f + (textWidth / 2.0f);
+            ST2.transform.localPosition = Vector3.right * (baseX - halfWidth);
 
             // The icon id has to resolve to a CurrencyShopItem. Its FullPrefab is placed under
             // RewardIconOffset on the GUI layer.
             CurrencyShopItem goldShopItem = Singleton.ShopData.shopConfig.FindItemById(prize.iconId) as CurrencyShopItem;
-            GameObject rewardItemGO = Utils.LoadAndInstantiateAssetByPath(goldShopItem.FullPrefab);
-            rewardItemGO.transform.parent = Utils.FindTransform(dataParentT, "RewardIconOffset");
-            rewardItemGO.transform.localPosition = Vector3.zero;
+            Transform rewardIconOffsetT = Utils.FindTransform(dataParentT, "RewardIconOffset");
+            GameObject rewardItemGO = PlacePrefab(goldShopItem.FullPrefab, rewardIconOffsetT);
             Utils.SetLayerToRenderers(rewardItemGO, Const.GUILayer);
         }
 
-        GameObject imageGO = Utils.LoadAndInstantiateAssetByPath(prize.prefab);
-        imageGO.transform.parent = Utils.FindTransform(dataParentT, "IconOffset");
-        imageGO.transform.localPosition = Vector3.zero;
+        GameObject imageGO = PlacePrefab(prize.prefab, iconOffsetT);
         Utils.SetLayerToRenderers(imageGO, Const.GUILayer);
 		
         // The key prefix depends on the mode, SeasonStoreInfo for unlocks and OneTimePrize for
